A data-source context point cannot be built complete in one call. Construction with an equipment status leaves the numeric type ids and the DAG id at 0, construction with a service type leaves every name null, and no constructor takes the equipment-created or current-equipment-edge values at all. Callers holding all of this must patch properties afterwards, and a forgotten one silently stays 0 or null. Let one construction call accept every value the point carries, with the service and equipment values optional. Every existing way of constructing a point must keep compiling and give the same result.

The class has several constructors, and each copies its own selection of arguments into properties. The header comment says as much: each fills a different subset and the rest stays at 0 or null. That is reasonable for lightweight uses, but the subsets do not combine, and that is the gap I want to close.

The clearest case is equipmentContextPointStatusTypeId. The constructor that takes it also takes the three long ids and the five strings, and its comment states that the numeric type ids and DagId are left at 0. The constructor that does take contextPointTypeId, contextPointSubTypeId and dagId next to the strings has no room for a status. Someone holding both has to choose one and assign the rest by hand.

ServiceTypeId has the mirror problem. It is accepted only by a constructor built from ids alone, so a point created with a service type has a null ContextPointName and null type names. IsEquipmentCreated and CurrentEquipmentEdgeWithDataSource are worse off, because no constructor takes them. The properties have public setters, so it can all be worked around, but a missed assignment raises nothing: the property reads 0 or null, just as if the value were really absent.

Take a point with id 5, site 9, account 3, type "LINE", name "Line 5", type id 12, subtype id 34, DAG id 77 and status 2. Through the status constructor today I get ContextPointId 5, ContextPointName "Line 5" and EquipmentContextPointStatusTypeId 2, but ContextPointTypeId 0, ContextPointSubTypeId 0 and DagId 0. Through the one with the numeric ids I get 12, 34 and 77, and the status is null. With a constructor that takes everything, the same values plus a named status of 2 yield 12, 34, 77 and 2 on one object.

So I want one full constructor. It starts with the same eleven parameters, in the same order, as the existing constructor that ends in dagId, and follows them with serviceTypeId, equipmentContextPointStatusTypeId, isEquipmentCreated and currentEquipmentEdgeWithDataSource. Anyone who knows the eleven-value form can extend a call by appending what they have.

The four trailing parameters default to null, because null already is what those nullable properties hold when nothing is supplied. With named arguments a caller can give only a status, or only a service type, without counting positions. The alternative of adding one more constructor for each missing combination is how the present gaps arise, and four optional values would need far too many of them.

I considered optional parameters on the existing eleven-value constructor instead. Source callers would compile, but its signature would change, so an assembly already built against this library would fail to find the constructor until it is rebuilt. A separate overload avoids that. This looks like a shared model library, so I prefer not to depend on everything being rebuilt together.

A separate overload with defaults raises the question of ambiguity. A call with exactly eleven arguments fits both the old form and the full one, but C# prefers the candidate that needs no default filled in when the conversions are otherwise equal, so it keeps binding to the old one. Shorter calls cannot reach the full form, since its first eleven parameters are required. The status constructor has nine parameters and the id-based ones have six and seven, so none of them competes.

Writing the full constructor as yet another block of assignments would add one more copy to the five long ones that exist. The class already uses chaining, as the header says of two constructors that go through the name-based one with zero ids, so I extend that habit. The name-based form passes 0, 0, 0 to the eleven-value form, the id-only form passes five nulls for the strings, and the eleven-value form passes four nulls to the full one. The service and status constructors go straight to the full form with one named argument each. The assignments for the multi-value forms then sit in one body. The constructor that takes only contextPointId is a one-liner and gains nothing from this, so it stays.

Chaining needs care with argument order, because the id-only forms declare their parameters differently: the type ids come second and third, and the site and account ids follow. Several of these are integers of the same type, so a swap between two such would compile. For (5, 12, 34, 9, 3, 77) the present code gives type id 12, subtype id 34, site 9, account 3 and DAG id 77. The chained call has to hand over 5, 9, 3, five nulls, then 12, 34, 77, and the resulting object is the same, with all strings still null.

The types of the optional values follow the properties rather than the older constructor. ServiceTypeId is a long?, while the existing service constructor accepts an int. That constructor keeps its int parameter and the value widens when it is passed on, so a service type of 4 still arrives as a non-null 4 and its comment remains true. The full form takes long? directly, which also allows a service type that is unknown. A status passed as null to the status constructor still leaves the property null.

Some comments become false and have to move along. The header describes the old chaining. The comment on ServiceTypeId says only one constructor sets it, and the one on EquipmentContextPointStatusTypeId says much the same. I describe all four optional properties in the same terms, including the two that have no comment today, since there is now a constructor that can fill them. No property is added, renamed or retyped, so whatever serialises these objects should see the same shape.

EquipmentContextPoint derives from this class and probably calls some of these constructors through base; every existing signature is kept, so those calls still bind as they do now. MeasurementLimit has a property called DatasourceContextPoint, but its type is ContextPointLite, so it does not touch this at all.

A test should build a point through the full form with fifteen distinct values and check each property, which catches any crossed pair. A second should omit the four trailing values and expect nulls. Beyond that, each rewired constructor deserves one case with distinct numbers, checking both what it sets and what stays 0 or null; the id-only and service forms matter most because of their different order. An eleven-argument call compiled in such a test also confirms that the overloads do not clash.

@@ -1,10 +1,11 @@
 /*
  * Carries one data-source context point: its id, site and corporate account ids, type and
  * parent-type names and numeric ids, DAG id, and a few optional equipment and service values. Each
- * constructor fills a different subset of the properties, and any property it does not set keeps
- * its default: 0 for numbers, null for strings and nullable fields. Two constructors chain into
- * the name-based one with zero ids. Dispose only marks the instance as disposed; it releases
- * nothing else.
+ * constructor takes a different subset of the values, and any property it is not given keeps its
+ * default: 0 for numbers, null for strings and nullable fields. One constructor takes every value;
+ * the others, apart from the parameterless one and the one that takes only contextPointId, reach
+ * it by chaining, directly or through another constructor. Dispose only marks the instance as
+ * disposed; it releases nothing else.
  */
 using System;
 
@@ -35,18 +36,24 @@
         public long DagId { get; set; }
 
         /// <summary>
-        /// Null means no service type was supplied; only the constructor that takes serviceTypeId
-        /// sets it.
+        /// Null means no service type was supplied; only the constructors that take serviceTypeId
+        /// set it.
         /// </summary>
         public long? ServiceTypeId { get; set; }
 
+        /// <summary>
+        /// Null means no value was supplied; only the full constructor takes it.
+        /// </summary>
         public long? IsEquipmentCreated { get; set; }
 
+        /// <summary>
+        /// Null means no value was supplied; only the full constructor takes it.
+        /// </summary>
         public long? CurrentEquipmentEdgeWithDataSource { get; set; }
 
         /// <summary>
-        /// Set only by the constructor that takes equipmentContextPointStatusTypeId, which may pass
-        /// null itself.
+        /// Set only by the constructors that take equipmentContextPointStatusTypeId, and callers
+        /// may pass null there.
         /// </summary>
         public int? EquipmentContextPointStatusTypeId { get; set; }
 
@@ -57,46 +64,24 @@
         /// nullable property stays null.
         /// </summary>
         public DatasourceContextPoint(long contextPointId, long siteContextPointId, long corporateAccountId, string contextPointType, string contextPointSubType, string contextPointParentType, string contextPointParentSubType, string contextPointName)
+            : this(contextPointId, siteContextPointId, corporateAccountId, contextPointType, contextPointSubType, contextPointParentType, contextPointParentSubType, contextPointName, 0, 0, 0)
         {
-            ContextPointId = contextPointId;
-            SiteContextPointId = siteContextPointId;
-            CorporateAccountId = corporateAccountId;
-            ContextPointType = contextPointType;
-            ContextPointSubType = contextPointSubType;
-            ContextPointParentType = contextPointParentType;
-            ContextPointParentSubType = contextPointParentSubType;
-            ContextPointName = contextPointName;
         }
 
         /// <summary>
         /// Same as the name-based form, but also sets the numeric type and subtype ids and DagId.
         /// </summary>
         public DatasourceContextPoint(long contextPointId, long siteContextPointId, long corporateAccountId, string contextPointType, string contextPointSubType, string contextPointParentType, string contextPointParentSubType, string contextPointName, int contextPointTypeId, int contextPointSubTypeId, long dagId)
+            : this(contextPointId, siteContextPointId, corporateAccountId, contextPointType, contextPointSubType, contextPointParentType, contextPointParentSubType, contextPointName, contextPointTypeId, contextPointSubTypeId, dagId, null, null, null, null)
         {
-            ContextPointId = contextPointId;
-            SiteContextPointId = siteContextPointId;
-            CorporateAccountId = corporateAccountId;
-            ContextPointType = contextPointType;
-            ContextPointSubType = contextPointSubType;
-            ContextPointParentType = contextPointParentType;
-            ContextPointParentSubType = contextPointParentSubType;
-            ContextPointName = contextPointName;
-            ContextPointTypeId = contextPointTypeId;
-            ContextPointSubTypeId = contextPointSubTypeId;
-            DagId = dagId;
         }
 
         /// <summary>
         /// Id-only form. Every string property (type, subtype, parent types, name) stays null.
         /// </summary>
         public DatasourceContextPoint(long contextPointId, int contextPointTypeId, int contextPointSubTypeId, long siteContextPointId, long corporateAccountId, long dagId)
+            : this(contextPointId, siteContextPointId, corporateAccountId, null, null, null, null, null, contextPointTypeId, contextPointSubTypeId, dagId)
         {
-            ContextPointId = contextPointId;
-            ContextPointTypeId = contextPointTypeId;
-            ContextPointSubTypeId = contextPointSubTypeId;
-            SiteContextPointId = siteContextPointId;
-            CorporateAccountId = corporateAccountId;
-            DagId = dagId;
         }
 
         /// <summary>
@@ -104,14 +89,8 @@
         /// have a non-null ServiceTypeId.
         /// </summary>
         public DatasourceContextPoint(long contextPointId, int contextPointTypeId, int contextPointSubTypeId, long siteContextPointId, long corporateAccountId, long dagId, int serviceTypeId)
+            : this(contextPointId, siteContextPointId, corporateAccountId, null, null, null, null, null, contextPointTypeId, contextPointSubTypeId, dagId, serviceTypeId: serviceTypeId)
         {
-            ContextPointId = contextPointId;
-            ContextPointTypeId = contextPointTypeId;
-            ContextPointSubTypeId = contextPointSubTypeId;
-            SiteContextPointId = siteContextPointId;
-            CorporateAccountId = corporateAccountId;
-            DagId = dagId;
-            ServiceTypeId = serviceTypeId;
         }
 
         /// <summary>
@@ -137,6 +116,22 @@
         /// are left at 0.
         /// </summary>
         public DatasourceContextPoint(long contextPointId, long siteContextPointId, long corporateAccountId, string contextPointType, string contextPointSubType, string contextPointParentType, string contextPointParentSubType, string contextPointName, int? equipmentContextPointStatusTypeId)
+            : this(contextPointId, siteContextPointId, corporateAccountId, contextPointType, contextPointSubType, contextPointParentType, contextPointParentSubType, contextPointName, 0, 0, 0, equipmentContextPointStatusTypeId: equipmentContextPointStatusTypeId)
+        {
+        }
+
+        /// <summary>
+        /// Sets only ContextPointId; all other properties keep their defaults.
+        /// </summary>
+        public DatasourceContextPoint(long contextPointId) => ContextPointId = contextPointId;
+
+        /// <summary>
+        /// Full form: takes every value the context point carries. The service and equipment values
+        /// are optional, and each one that is omitted leaves its property null. For example, adding
+        /// only equipmentContextPointStatusTypeId: 2 after dagId sets the status next to the names
+        /// and numeric ids, while ServiceTypeId stays null.
+        /// </summary>
+        public DatasourceContextPoint(long contextPointId, long siteContextPointId, long corporateAccountId, string contextPointType, string contextPointSubType, string contextPointParentType, string contextPointParentSubType, string contextPointName, int contextPointTypeId, int contextPointSubTypeId, long dagId, long? serviceTypeId = null, int? equipmentContextPointStatusTypeId = null, long? isEquipmentCreated = null, long? currentEquipmentEdgeWithDataSource = null)
         {
             ContextPointId = contextPointId;
             SiteContextPointId = siteContextPointId;
@@ -146,13 +141,14 @@
             ContextPointParentType = contextPointParentType;
             ContextPointParentSubType = contextPointParentSubType;
             ContextPointName = contextPointName;
+            ContextPointTypeId = contextPointTypeId;
+            ContextPointSubTypeId = contextPointSubTypeId;
+            DagId = dagId;
+            ServiceTypeId = serviceTypeId;
             EquipmentContextPointStatusTypeId = equipmentContextPointStatusTypeId;
+            IsEquipmentCreated = isEquipmentCreated;
+            CurrentEquipmentEdgeWithDataSource = currentEquipmentEdgeWithDataSource;
         }
-
-        /// <summary>
-        /// Sets only ContextPointId; all other properties keep their defaults.
-        /// </summary>
-        public DatasourceContextPoint(long contextPointId) => ContextPointId = contextPointId;
 
         /// <summary>
         /// Turns true on the first Dispose call, so later calls skip the body.
